The tests check that following a fresh account raises its follower count, but nothing checks that unfollowing lowers it again. FollowListThenUnfollow only looks at my friends list after the unfollow, so a server that dropped the friendship but left the follower count at one would pass. A test should pin the follower count of a fresh account through the whole follow-then-unfollow cycle.

Today `UserShowAndCountsAfterPostingAndFollowing` makes a fresh account, posts once as that account, follows it as me, and then reads its counts through `UserRequest.GetRequest(UserType.Counts, ...)`. It expects "1" followers, "0" friends and "1" statuses. That covers the upward step only. `FollowListThenUnfollow` covers the downward step, but only through my own friends list: it asserts the other user is no longer in it and that a second unfollow fails. No test reads the counts after an unfollow. The follower count and the friends list are separate things that a server can keep separately, so they can drift apart without any test noticing.

I want a new test that follows the follower count of one fresh account across the full cycle. The account starts at "0" followers, has "1" after I follow it, and has "0" again after I unfollow it. Its own friends count should still be "0" at the end, because unfollowing changes only who follows the account, not whom it follows. A fresh account from `OtherAccount` is the right subject. The existing comment already states that such an account starts from nothing, and no other test touches it, so its numbers are exact. My own counts are different: other tests in the class change them, so comparing them to fixed values would be fragile. I leave them out.

The counts call is a long lambda, and the new test makes it three times. I add a small private helper, `CountsOf(uid)`, next to `MyUid` and `OtherAccount`. Like `MyUid`, it asks the server afresh on every call. The existing test then uses it too, so the counts request is written in one place. Its assertions stay exactly as they are. Only the way `count` is obtained changes, and the value it gets is the same. I thought about also asserting that the other account's followers list is empty after the unfollow. I can't be sure the SDK gives an empty `Users` collection rather than null for an empty list, and the counts already answer the question, so I don't add that check.

Take a fresh account with uid 42. Under the present tests, a server that removes the friendship but forgets to lower the counter still shows `FollowersCount` as "1" after the unfollow, and every test passes. Under the new test, that same server gives "0", then "1", then "1". The last `Assert.AreEqual("0", count.FollowersCount)` fails and names the broken counter. A correct server gives "0", "1", "0" and the test passes.

The new test calls only what the file already calls in the same way. It uses `OtherAccount`, `FriendshipRequest.GetRequest` with `CeateAtOne` and `DestoryAtOne`, and the counts request, now behind the helper. It needs no new import. Counts stay compared as strings, as the existing comment explains, and I keep that comment next to the existing assertions.

@@ -34,6 +34,14 @@
             // account. The reply to get_uid is parsed as JSON, and its "uid" is read as a string.
             string token = Guid.NewGuid().ToString();
             return Tuple.Create(token, (string)JObject.Parse(ApiStandIn.CallAs(token, "account/get_uid.json", ""))["uid"]);
+        }
+
+        /// <summary>
+        /// The counts of the given user, asked anew on every call.
+        /// </summary>
+        private static Count CountsOf(string uid)
+        {
+            return ApiStandIn.Call<Count>(done => UserRequest.GetRequest(UserType.Counts, new UserRequestData() { UserID = uid }, done));
         }
 
         [TestMethod]
@@ -115,11 +123,28 @@
 
             var user = ApiStandIn.Call<User>(done => UserRequest.GetRequest(UserType.UserShow, new UserRequestData() { UserID = other.Item2 }, done));
             Assert.AreEqual(other.Item2, user.Id.ToString());
-            var count = ApiStandIn.Call<Count>(done => UserRequest.GetRequest(UserType.Counts, new UserRequestData() { UserID = other.Item2 }, done));
+            var count = CountsOf(other.Item2);
             // The counts are compared as strings, since Count holds them that way.
             Assert.AreEqual("1", count.FollowersCount);
             Assert.AreEqual("0", count.FriendsCount);
             Assert.AreEqual("1", count.StatusesCount);
+        }
+
+        [TestMethod]
+        public void FollowerCountFallsBackAfterUnfollow()
+        {
+            // A fresh account gains one follower when I follow it and loses it again when I
+            // unfollow, so its followers count must go 0, 1, 0.
+            var other = OtherAccount();
+            Assert.AreEqual("0", CountsOf(other.Item2).FollowersCount);
+            ApiStandIn.Call<User>(done => FriendshipRequest.GetRequest(FriendShipType.CeateAtOne, new FriendShipRequestData() { UserID = other.Item2 }, done));
+            Assert.AreEqual("1", CountsOf(other.Item2).FollowersCount);
+
+            ApiStandIn.Call<User>(done => FriendshipRequest.GetRequest(FriendShipType.DestoryAtOne, new FriendShipRequestData() { UserID = other.Item2 }, done));
+            var count = CountsOf(other.Item2);
+            Assert.AreEqual("0", count.FollowersCount);
+            // Unfollowing changes only who follows the account, not whom it follows.
+            Assert.AreEqual("0", count.FriendsCount);
         }
 
         [TestMethod]
